A LiveSourceRawContent has exactly one end: the first call to Dispose releases the resources behind it and tells the source that the frame is finished. An application that passes one raw packet on to several users, such as a recorder and a network sender, therefore has to copy the bytes or invent its own counting. Let each user call Hold() on the content and dispose the result when done. The resources stay until Dispose has been called and all holds have ended. Hold() on released content throws ObjectDisposedException, and a repeated Dispose does nothing. Code without holds otherwise behaves as before.

LiveSourceRawContent is the object that carries one raw AV packet to the application. Its Dispose does two things at once: it disposes ObjectToDispose, and it calls FinishedProcessingFrame on the RawLiveSource that delivered the packet. Both happen on the first call, whoever makes it. The class has no way to express that somebody else is still working with the same packet.

That is a poor fit for raw content in particular, because raw packets are what applications pass on undecoded. A typical handler writes the packet to a file and also forwards it over a network, often on separate threads. Content is probably backed by whatever ObjectToDispose owns, at least in some derived classes, since the property is virtual. Reading it after the first user has called Dispose is then unsafe. The remaining choices are to copy every packet or to build a counter outside the class.

Take a content with ObjectToDispose and RawLiveSource both set, shared by a recorder and a sender. Today the recorder finishes first and calls Dispose. ObjectToDispose is disposed and set to null, FinishedProcessingFrame is called, and RawLiveSource is set to null. The sender may be halfway through Content at that moment, and nothing holds the release back.

With holds, the handler calls Hold() twice, once per user, and then calls Dispose for its own part. _holdCount is 2, so Dispose only sets _disposeRequested and returns. The recorder ends its hold and the count drops to 1, so nothing is released. The sender ends its hold, the count reaches 0 while _disposeRequested is true, and Release runs with the same two steps that Dispose performs today.

I considered plain reference counting, with a method that adds a reference and Dispose removing one. That would change the meaning of Dispose for existing code: today a second call is harmless, but under counting it would take away another user's reference. Giving each user a separate IDisposable avoids this. Each ContentHold clears its own reference with Interlocked.Exchange, so disposing the same hold twice lowers the count only once.

The decision to release has to be made exactly once, even when Dispose and the last hold end on different threads. Both paths therefore update the state under _holdLock. If Dispose enters first, it sees a positive count and leaves the release to the hold. If the hold enters first, it sees that _disposeRequested is false and leaves the release to Dispose. Release itself runs outside the lock, so neither ObjectToDispose nor the source is called while the lock is held.

A second Dispose call needs care as well. If it went on to Release whenever the count is 0, it could run at the same time as the release started by the last hold, and FinishedProcessingFrame might be called twice. Dispose therefore returns immediately when _disposeRequested is already set. In normal use this matches today, because the second call finds both references null. It differs only if ObjectToDispose is assigned after disposal or if its own Dispose has thrown: an explicit second call then no longer tries again.

Hold() must also refuse content that is already gone. That is the state where _disposeRequested is true and _holdCount is 0, so no third field is needed. Throwing ObjectDisposedException is better than returning a hold that protects nothing. Taking a further hold after Dispose stays allowed while another hold is still open, because the resources are still there and a user may want to pass the packet on again.

This sets a limit that callers have to know. A hold must be taken before anyone can complete the release. If one event handler disposes the content synchronously and another handler runs after it, the second one is too late and gets the exception. Holds serve code that shares out a packet before giving up its own part, and the class comments should describe them that way.

The finalizer currently calls Dispose, and that would be wrong once holds exist. If a user forgets to end a hold, _holdCount stays above 0 and Dispose would return without releasing anything. A ContentHold refers to its content, so the content can only be finalized when no reachable hold is left. At that point the count no longer means anything, and the finalizer can call Release directly. For the same reason SuppressFinalize has to stay with the actual release and must not run when Dispose is merely postponed.

Postponing the release also postpones FinishedProcessingFrame. I want that, because the frame really is still being processed, and telling the source otherwise would be misleading. The base class probably uses the call to pace delivery, so a long hold may slow down the stream. That still has to be checked there, but the effect is the same as when an application calls Dispose late today.

On the source side, HandleLiveDataContent keeps its logic. When OnLiveContentEvent returns false it disposes the content, and in the usual case there are no holds, so the release is immediate. Should a handler have taken one anyway, the release waits for it. Existing users are unaffected: the player driver declares a public field of type LiveSourceRawContent, and that type keeps its name, its public properties and its Dispose method.

A test can use a small IDisposable that counts its Dispose calls as ObjectToDispose. Without holds, the counter should be 1 after one Dispose and still 1 after a second. With two holds it should stay 0 after Dispose and after the first hold ends, and become 1 after the last. Ending one hold twice must not release content that the other hold still protects. Ending all holds without a Dispose must leave the counter at 0, and Hold() after the release must throw. A last case should end the final hold and call Dispose from two threads and expect exactly 1.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// RawLiveSource class to get raw live content from the VMS.
+    /// A handler that passes a content on to several users can give each of them a hold on it,
+    /// see <see cref="LiveSourceRawContent.Hold"/>.
     /// </summary>
     public class RawLiveSource : BaseLiveSource<LiveSourceRawContent, LiveContentRawEventArgs>
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Receiving live content. Set references, then forward to callback using OnLiveContentEvent.
+        /// Content that is not taken is disposed, which waits for any holds on it to end.
         /// </summary>
         /// <param name="data">Content</param>
         protected override void HandleLiveDataContent(LiveSourceRawContent data)
@@ -72,9 +75,14 @@
 
     /// <summary>
     /// Raw live content by VMS.Required before decoding / demuxing video.
+    /// The content is released when Dispose has been called and all holds on it have ended.
     /// </summary>
     public class LiveSourceRawContent : System.IDisposable
     {
+        private readonly object _holdLock = new object();
+        private int _holdCount;
+        private bool _disposeRequested;
+
         /// <summary>
         /// Byte contents of AV packet
         /// </summary>
@@ -86,16 +94,57 @@
         public virtual string PrivacyMask { get; set; }
 
         /// <summary>
-        /// Dispose of any internal resources
+        /// Internal resources, disposed of when the content is released
         /// </summary>
         public System.IDisposable ObjectToDispose { get; set; }
 
         internal RawLiveSource RawLiveSource { get; set; }
 
         /// <summary>
-        /// Dispose of any internal resources
+        /// Keep the content from being released while it is in use. Take the hold before the content
+        /// is handed on, and dispose the returned object when done. Can be called from any thread.
+        /// </summary>
+        /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+        /// <exception cref="System.ObjectDisposedException">The content is already released</exception>
+        public System.IDisposable Hold()
+        {
+            lock (_holdLock)
+            {
+                if (_disposeRequested && _holdCount == 0)
+                    throw new System.ObjectDisposedException(GetType().Name);
+                _holdCount++;
+            }
+            return new ContentHold(this);
+        }
+
+        /// <summary>
+        /// Dispose of any internal resources, as soon as no holds are left
         /// </summary>
         public void Dispose()
+        {
+            lock (_holdLock)
+            {
+                if (_disposeRequested)
+                    return;
+                _disposeRequested = true;
+                if (_holdCount > 0)
+                    return;
+            }
+            Release();
+        }
+
+        private void EndHold()
+        {
+            lock (_holdLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0 || !_disposeRequested)
+                    return;
+            }
+            Release();
+        }
+
+        private void Release()
         {
             if (ObjectToDispose != null)
             {
@@ -109,15 +158,33 @@
                 RawLiveSource = null;
             }
 
+            // Not before the actual release: the finalizer is the fallback for a hold that is never ended.
             System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Dispose of any internal resources.
+        /// Dispose of any internal resources. Any hold left is unreachable by now, so none is waited for.
         /// </summary>
         ~LiveSourceRawContent()
         {
-            Dispose();
+            Release();
+        }
+
+        private sealed class ContentHold : System.IDisposable
+        {
+            private LiveSourceRawContent _content;
+
+            public ContentHold(LiveSourceRawContent content)
+            {
+                _content = content;
+            }
+
+            public void Dispose()
+            {
+                LiveSourceRawContent content = System.Threading.Interlocked.Exchange(ref _content, null);
+                if (content != null)
+                    content.EndHold();
+            }
         }
     }
 }
